Saving a document is slower and heavier on memory than it needs to be. The PDF writer sends every small token straight to the output stream, such as a name, a space, a number or a bracket. Each of those writes also allocates a fresh string and byte array. On a file stream this means thousands of tiny Write calls per page, and string hex output builds a string per byte. Saving should make far fewer stream calls and allocate little per value. The bytes written and the offsets recorded must stay exactly the same.

The writer behind Save is PDFWriter. Its only route to the stream is Bytes, which calls m_Stream.Write with the array it is given and adds the length to m_Count. Raw sits on top of it. Raw runs the string through Latin1.GetBytes, which allocates a new byte array every time, and passes that array to Bytes.

Almost everything in Value goes through Raw, one small piece at a time. A dictionary entry costs at least two stream writes: the spaced key and the value, and arrays add a separating space between elements. A reference costs a string concatenation plus an encoding. An integer costs Convert.ToInt64(v).ToString(...) and then an encoding. Every one of these ends in its own m_Stream.Write.

When a page content dictionary, a font widths array or a resource dictionary is written, the stream sees hundreds of writes of one to ten bytes. A FileStream buffers internally, but each call still pays argument checks and a copy. Other streams, such as a network stream or an unbuffered wrapper, pay much more.

The same pattern sits elsewhere in the file. Save builds each object header as obj.Number + " 0 obj\n". It assembles the cross-reference table in a StringBuilder, calling off.ToString( "D10" ) and concatenating per entry. It then encodes the whole table once more through Raw. Str builds a StringBuilder for every literal string and then re-encodes it. Its hex path calls x.ToString( "X2" ) per byte, which allocates one string for every byte of every UTF-16 or font-encoded string. Text-heavy documents with CJK text probably go through that hex path constantly.

The fix that fits the writer is to make it buffer output itself. It gets a byte array of BufferSize (8192) and a fill count m_Used. Bytes go into the array. FlushBuffer hands the filled part to the stream when the array is full, before a large block, and in Flush.

Position must keep meaning "bytes written so far", because Save records object offsets and the startxref value from it. So m_Count still rises on every byte the moment it is accepted, whether the byte is in the buffer or already in the stream. The offsets therefore stay exact without anything in Save changing how it reads Position.

Flush already exists and Save already calls w.Flush() as its last step. That is the natural place to empty the buffer before flushing the stream, and no caller has to learn a new step. Save is probably the only user of this internal nested class. Any other code that builds a PDFWriter and never calls Flush would lose its tail, so that still has to be checked.

Large stream data, such as compressed content streams and JPEG images passed through Bytes( data, len ), should not be copied into the buffer. The three-argument Bytes empties the buffer first when a run does not fit. If the run is at least as long as the whole buffer, it writes the run to the stream in one call. Shorter runs are copied in.

The existing Bytes( byte[], int ) keeps its signature and forwards with offset 0, so anything already calling it behaves as before. I consider wrapping the stream in a BufferedStream instead, but that only removes the stream cost. The per-token string and array allocations would stay, and those are the other half of the problem. Writing straight into the writer's own array removes both at once.

Raw becomes allocation-free for the normal case. It scans for any character above 0xFF, then copies characters as bytes straight into the buffer. When such a character is present, I keep calling Latin1.GetBytes on the whole string, because the encoder's fallback decides what those characters become. For example, a surrogate pair collapses to a single replacement byte, and copying char by char would get that wrong. Rare input keeps its old bytes.

For numbers I add Int, which writes decimal digits from a 20-byte scratch array filled from the end. A second form pads to a minimum digit count the way "D10" does, so the xref entries need no formatting strings. long.MinValue cannot be negated, so that value alone falls back to ToString with the same "D" format in the invariant culture. Object headers, references, integer values, /Size, /Root, /Info and startxref all go through Int.

Examples with values. Object 12 today writes "12 0 obj\n" after a concatenation, an encoding and a stream call. Afterwards it writes the digits 1 and 2 and the seven bytes of " 0 obj\n" into the buffer, with the same nine bytes. An object at offset 1234 gets the xref entry "0000001234 00000 n \n" before and after, still exactly 20 bytes. The comment about 20-byte entries and /Size counting entry 0 therefore stays true, and I leave it in place.

Str keeps its decision logic and output exactly. The literal form writes '(' and then each character, putting a backslash before parentheses and backslashes and writing \r and \n for CR and LF. So a(b still becomes (a\(b), six bytes, with no StringBuilder. The hex form still produces its bytes with enc.GetBytes or Encoding.BigEndianUnicode.GetBytes. I keep those calls so invalid surrogates are replaced exactly as before, and emit each nibble from a HexDigits table. The byte 0xAB gives the bytes "AB", as x.ToString( "X2" ) did, and U+0100 with no encoding still gives <FEFF0100>.

In Value, the dictionary loop reads d[ key ] once into a local and uses it for the date test and the write, instead of up to three indexer lookups per key. The separator spaces become single Put calls. I leave key.StartsWith( "/" ) and key.EndsWith( "Date" ) as they are. Switching them to ordinal comparisons would be faster, but could change which strings count as names in unusual cultures, and that is not this task. A test should save a document with a few pages, a Unicode title, a string with parentheses, a date in Info and a flate stream. It should compare the output byte for byte with the present writer, and check that every xref offset points at "N 0 obj".

@@ -4,7 +4,8 @@
  * through the page tree. Save commits every object, then writes the header, each object with its
  * byte offset noted, a cross-reference table built from those offsets, and the trailer. The nested
  * PDFWriter turns .NET values and PDF object types into PDF syntax and counts every byte it
- * writes, so the offsets are exact.
+ * writes, so the offsets are exact. It gathers the many small pieces into its own buffer and hands
+ * the stream large blocks, so the underlying stream sees few Write calls.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
 			{
 				PDFObject obj = m_Objects[i];
 				offsets[i] = w.Position;
-				w.Raw( obj.Number + " 0 obj\n" );
+				w.Int( obj.Number );
+				w.Raw( " 0 obj\n" );
 				if( obj is StreamObject )
 				{
 					w.Stream( (StreamObject) obj );
@@ -110,20 +112,29 @@
 				w.Raw( "\nendobj\n" );
 			}
 			long xref = w.Position;
-			StringBuilder sb = new StringBuilder();
 			// Each cross-reference entry is exactly 20 bytes: ten digits, a space, five digits, a
 			// space, the type letter, a space and a newline. Entry 0 heads the free list. The
 			// entries after it are by position, so the entry for object number k is the offset of
 			// m_Objects[k-1], and object numbers must follow collection order for readers to find
 			// objects. Size counts entry 0 too, so three objects give /Size 4.
-			sb.Append( "xref\n0 " + ( m_Objects.Count + 1 ) + "\n0000000000 65535 f \n" );
+			w.Raw( "xref\n0 " );
+			w.Int( m_Objects.Count + 1 );
+			w.Raw( "\n0000000000 65535 f \n" );
 			foreach( long off in offsets )
 			{
-				sb.Append( off.ToString( "D10" ) + " 00000 n \n" );
-			}
-			sb.Append( "trailer\n<< /Size " + ( m_Objects.Count + 1 ) + " /Root " + m_Root.Number + " 0 R /Info " + m_Info.Number + " 0 R >>\n" );
-			sb.Append( "startxref\n" + xref + "\n%%EOF\n" );
-			w.Raw( sb.ToString() );
+				// Padded to ten digits, as ToString( "D10" ) would give.
+				w.Int( off, 10 );
+				w.Raw( " 00000 n \n" );
+			}
+			w.Raw( "trailer\n<< /Size " );
+			w.Int( m_Objects.Count + 1 );
+			w.Raw( " /Root " );
+			w.Int( m_Root.Number );
+			w.Raw( " 0 R /Info " );
+			w.Int( m_Info.Number );
+			w.Raw( " 0 R >>\nstartxref\n" );
+			w.Int( xref );
+			w.Raw( "\n%%EOF\n" );
 			w.Flush();
 		}
 
@@ -142,11 +153,21 @@
 		{
 			protected Stream m_Stream;
 			protected long   m_Count;
+			/// <summary>
+			/// Bytes waiting for the stream. m_Count counts them already, so Position taken between
+			/// writes stays exact whether or not the buffer has been emptied.
+			/// </summary>
+			protected byte[] m_Buffer = new byte[ BufferSize ];
+			protected int    m_Used;
+			/// <summary>Scratch space for the digits of one integer, filled from the end.</summary>
+			protected byte[] m_Digits = new byte[ 20 ];
+			protected const int BufferSize = 8192;
 			/// <summary>
 			/// Code page 28591 is ISO-8859-1: characters 0 to 255 each become the one byte of the
 			/// same value.
 			/// </summary>
 			protected static readonly Encoding Latin1 = Encoding.GetEncoding( 28591 );
+			protected static readonly byte[] HexDigits = Latin1.GetBytes( "0123456789ABCDEF" );
 
 			internal PDFWriter( Stream stream )
 			{
@@ -163,19 +184,110 @@
 
 			internal void Flush()
 			{
+				FlushBuffer();
 				m_Stream.Flush();
 			}
 
+			/// <summary>Hands the buffered bytes to the stream and empties the buffer.</summary>
+			protected void FlushBuffer()
+			{
+				if( m_Used > 0 )
+				{
+					m_Stream.Write( m_Buffer, 0, m_Used );
+					m_Used = 0;
+				}
+			}
+
+			/// <summary>One byte (the low eight bits of b).</summary>
+			protected void Put( int b )
+			{
+				if( m_Used == m_Buffer.Length ) FlushBuffer();
+				m_Buffer[ m_Used++ ] = (byte) b;
+				m_Count++;
+			}
+
 			internal void Bytes( byte[] b, int len )
 			{
-				m_Stream.Write( b, 0, len );
+				Bytes( b, 0, len );
+			}
+
+			/// <summary>
+			/// Short runs are copied into the buffer. A run at least as long as the buffer goes to
+			/// the stream in one call after the buffer is emptied, so large stream data is not copied.
+			/// </summary>
+			protected void Bytes( byte[] b, int offset, int len )
+			{
+				if( len > m_Buffer.Length - m_Used )
+				{
+					FlushBuffer();
+					if( len >= m_Buffer.Length )
+					{
+						m_Stream.Write( b, offset, len );
+						m_Count += len;
+						return;
+					}
+				}
+				Array.Copy( b, offset, m_Buffer, m_Used, len );
+				m_Used += len;
 				m_Count += len;
 			}
 
 			internal void Raw( string s )
 			{
-				byte[] b = Latin1.GetBytes( s );
-				Bytes( b, b.Length );
+				int n = s.Length;
+				// A character above 0xFF is left to the encoder, which decides what it becomes, so
+				// such a string still goes through it whole.
+				for( int i = 0; i < n; i++ )
+				{
+					if( s[i] > 0xFF )
+					{
+						byte[] b = Latin1.GetBytes( s );
+						Bytes( b, 0, b.Length );
+						return;
+					}
+				}
+				if( n > m_Buffer.Length - m_Used ) FlushBuffer();
+				if( n > m_Buffer.Length )
+				{
+					for( int i = 0; i < n; i++ ) Put( s[i] );
+					return;
+				}
+				for( int i = 0; i < n; i++ ) m_Buffer[ m_Used + i ] = (byte) s[i];
+				m_Used += n;
+				m_Count += n;
+			}
+
+			internal void Int( long v )
+			{
+				Int( v, 1 );
+			}
+
+			/// <summary>
+			/// Decimal digits of v, zero-padded to at least minDigits digits like "D10", with a minus
+			/// sign before them when v is negative. minDigits must not exceed 20.
+			/// </summary>
+			internal void Int( long v, int minDigits )
+			{
+				if( v == long.MinValue )
+				{
+					// Its magnitude does not fit in a long.
+					Raw( v.ToString( "D" + minDigits, CultureInfo.InvariantCulture ) );
+					return;
+				}
+				if( v < 0 )
+				{
+					Put( '-' );
+					v = -v;
+				}
+				int i = m_Digits.Length;
+				int end = i - minDigits;
+				do
+				{
+					m_Digits[ --i ] = (byte) ( '0' + (int) ( v % 10 ) );
+					v /= 10;
+				}
+				while( v != 0 || i > end );
+				Bytes( m_Digits, i, m_Digits.Length - i );
 			}
 
 			internal void Stream( StreamObject obj )
@@ -229,7 +341,7 @@
 				}
 				else if( v is IConvertible && !( v is DateTime ) && !( v is char ) )
 				{
-					Raw( Convert.ToInt64( v ).ToString( CultureInfo.InvariantCulture ) );
+					Int( Convert.ToInt64( v ) );
 				}
 				else if( v is DateTime )
 				{
@@ -237,7 +349,8 @@
 				}
 				else if( v is PDFObject.ReferenceObject )
 				{
-					Raw( ( (PDFObject.ReferenceObject) v ).Object.Number + " 0 R" );
+					Int( ( (PDFObject.ReferenceObject) v ).Object.Number );
+					Raw( " 0 R" );
 				}
 				else if( v is PDFObject.StringObject )
 				{
@@ -249,7 +362,7 @@
 					bool first = true;
 					foreach( object o in ( (PDFObject.ArrayObject) v ).Values )
 					{
-						if( !first ) Raw( " " );
+						if( !first ) Put( ' ' );
 						Value( o );
 						first = false;
 					}
@@ -261,18 +374,22 @@
 					Raw( "<<" );
 					foreach( string key in d.Keys )
 					{
-						Raw( " " + ( key.StartsWith( "/" ) ? key : FontObject.PDFName( key ) ) + " " );
+						Put( ' ' );
+						Raw( key.StartsWith( "/" ) ? key : FontObject.PDFName( key ) );
+						Put( ' ' );
+						// The value is looked up once and used for both the date test and the write.
+						object val = d[ key ];
 						DateTime date;
 						// Only keys ending in Date whose string value parses with
 						// DateTime.TryParse are converted, such as CreationDate. An unparsable
 						// value falls through and is written as an ordinary string.
-						if( key.EndsWith( "Date" ) && d[ key ] is PDFObject.StringObject && DateTime.TryParse( ( (PDFObject.StringObject) d[ key ] ).Value, out date ) )
+						if( key.EndsWith( "Date" ) && val is PDFObject.StringObject && DateTime.TryParse( ( (PDFObject.StringObject) val ).Value, out date ) )
 						{
 							// 文書情報の日付 (InfoObject は DateTime の文字列で持つ) は PDF の日付 (D:...) で書く
 							Value( date );
 							continue;
 						}
-						Value( d[ key ] );
+						Value( val );
 					}
 					Raw( " >>" );
 				}
@@ -297,27 +414,36 @@
 				foreach( char c in s ) if( c > 0xFF ) latin = false;
 				if( enc == null && latin )
 				{
-					StringBuilder sb = new StringBuilder( "(" );
+					// Every character is at most 0xFF here, so each goes out as its own byte.
+					Put( '(' );
 					foreach( char c in s )
 					{
 						// Parentheses and backslash are escaped so the literal stays balanced, and
 						// CR and LF are escaped so readers keep them as written: a(b becomes
 						// (a\(b).
-						if( c == '(' || c == ')' || c == '\\' ) sb.Append( '\\' ).Append( c );
-						else if( c == '\r' ) sb.Append( "\\r" );
-						else if( c == '\n' ) sb.Append( "\\n" );
-						else sb.Append( c );
+						if( c == '(' || c == ')' || c == '\\' )
+						{
+							Put( '\\' );
+							Put( c );
+						}
+						else if( c == '\r' ) Raw( "\\r" );
+						else if( c == '\n' ) Raw( "\\n" );
+						else Put( c );
 					}
-					Raw( sb.Append( ")" ).ToString() );
+					Put( ')' );
 					return;
 				}
 				// With no encoding, the text is UTF-16BE after the FEFF byte-order mark, so U+0100
 				// becomes <FEFF0100>. With an encoding, the bytes it produces are written in hex
-				// with no mark.
+				// with no mark. Each byte gives two upper-case digits, as x.ToString( "X2" ) would.
 				byte[] b = ( enc != null ) ? enc.GetBytes( s ) : Encoding.BigEndianUnicode.GetBytes( s );
-				StringBuilder hex = new StringBuilder( enc != null ? "<" : "<FEFF" );
-				foreach( byte x in b ) hex.Append( x.ToString( "X2" ) );
-				Raw( hex.Append( ">" ).ToString() );
+				Raw( enc != null ? "<" : "<FEFF" );
+				foreach( byte x in b )
+				{
+					Put( HexDigits[ x >> 4 ] );
+					Put( HexDigits[ x & 0xF ] );
+				}
+				Put( '>' );
 			}
 		}
 	}
